GenerateStatusMessage in the 1.3 parser is one long method that builds the whole reply in a single deeply nested initializer. The status entry, the mapping of each error to a Napaka item and the DocRefId format are all buried inside it. The "PELSALIA3_" prefix is also written out twice, and the status check tests the parser error again even though that error has already been added to the list.

Please restructure the method so that each part of the reply can be read and changed on its own. The produced XML, the identifiers, the error codes and the accept/reject outcome must stay exactly as they are today.

Today GenerateStatusMessage does everything inline. It derives the target identifier by calling ReplaceTipSporocila with the literal "PELSALIA3_". It then formats docRefId with the same literal, prireditelj, the concession left-padded to four characters and a local timestamp to the millisecond. After that it trims the original reference to 50 characters and, if error has text, appends a ParserError entry to errors. Finally it builds a GeneratedStatusMessage whose body holds a StatusMsg_Type nested five levels deep. That innermost initializer also carries the status decision and a Select lambda that turns each NapakaModel into a MsgNapaka_Type. The method reads from top to bottom, but the parts that matter most for the 1.3 protocol are the hardest to find.

There are two concrete weaknesses. The prefix is duplicated, so a change to one copy would quietly make the Identifikator and the DocRefId disagree. The status condition is `errors.Count > 0 || !string.IsNullOrEmpty(error)`, but a few lines above, any non-empty error has already been added to errors. The second half of that condition can therefore never decide the outcome. It only suggests that the error is handled separately from the list, which is misleading.

I want the method to keep only the orchestration. It should compute the identifiers, fold the parser error into the list, and assemble the envelope. The pieces move into small private static helpers next to CreatePosiljatelj and FixKoncesija, which already follow that pattern:
- a builder for the status entry,
- a mapper from NapakaModel to MsgNapaka_Type,
- a DocRefId builder.

The prefix becomes a single private const that both the ReplaceTipSporocila call and the DocRefId builder use. It is private, so nothing outside the class can come to depend on it.

I considered leaving the Select lambda inline and only pulling out the status entry. A named mapper is better, though, because the rule "code is the enum's int value in invariant culture" is a protocol detail worth a doc comment of its own, and the status builder can then pass it as a method group. I also considered moving the ParserError append into the status builder so that the builder receives `error`. I decided against that. The caller currently sees the extra entry in its own list, and the comment documents that. Keeping the append in GenerateStatusMessage keeps both the mutation and its ordering obvious. The builder then only needs `errors.Count > 0`, which is exactly equivalent given that ordering. I will say so in the comment beside the append and in the builder's summary.

The DocRefId builder goes next to FixKoncesija on purpose. The two methods format the concession differently: FixKoncesija strips leading zeros and pads to two characters, while the DocRefId pads to four and keeps any zeros. Putting them side by side with a note on the difference makes it less likely that someone later "unifies" them and changes an identifier format the receiving side relies on. The example comment that now sits above the docRefId line moves to the builder's summary, where it describes the method that produces the value. The timestamp stays DateTime.Now in the same pattern, and the transfer time in CreatePosiljatelj stays UTC. I am not touching the local-versus-UTC difference, since that would change output.

The original reference handling collapses to `(originalDocRefId ?? itemIdentifikator).Left(50)`. The fallback and the 50-character limit are the same; the only difference is that there is no reassignment. The `var result = …; return result;` pair becomes a direct return, which also removes a name that carried no meaning.

Here are some worked examples. With errors empty and error empty, the present code and the new code both give status O and an empty Napaka array. With errors empty and error "bad xml", both append one entry with Koda ValidationErr.ParserError. The present code then takes N from either half of its condition, and the new code takes N from the count of one. The Napaka array holds one item whose Koda is the numeric value of ParserError as invariant text and whose Opis is "bad xml". For prireditelj "12" and koncesija "7", docRefId is "PELSALIA3_12_0007_" followed by the local timestamp both before and after, and Koncesija_NO_ID in the sender part stays "07". An originalDocRefId of 70 characters still yields its first 50, and a null one still falls back to itemIdentifikator.

Edge cases to keep in mind: a koncesija longer than four characters is not truncated by PadLeft in either version. An empty error string is treated like null. The errors list is still mutated in place. The method-group call `errors.Select(ToMsgNapaka)` resolves cleanly because the mapper has one overload. Select already appears in the file, so no new import is needed.

A test should pin down the behaviour that has to survive. It should check:
- status O with an empty Napaka array when both inputs are empty;
- status N with exactly one ParserError item when only error is set, and that the caller's list then holds that item;
- Napaka order follows the list order and codes are invariant integers;
- the Identifikator and the DocRefId both start with the 1.3 prefix;
- the DocRefId matches prefix, prireditelj, four-character concession and a 17-digit timestamp;
- OriginalMessageRefID is capped at 50 characters.

Generate, IsParserForMessage, the schema list and the shared contact list remain as they are. Their callers, including the transient registration of this parser, see no difference.

@@ -18,6 +18,11 @@
 
 public class PelsaliaXmlParserV1_3 : TaldetecXmlParser<PELSALIA_Sporocilo>, IPelsaliaXmlParser<PELSALIA_Sporocilo>, IPelsaliaXmlParser
 {
+    /// <summary>
+    /// Prefix shared by the Identifikator and the DocRefId of every 1.3 reply.
+    /// </summary>
+    private const string SporociloPrefix = "PELSALIA3_";
+
     /// <summary>
     /// Static contact list shared across replies. Each reply gets it as a new array, but the
     /// element inside is one shared instance.
@@ -62,20 +67,17 @@
         List<NapakaModel> errors,
         string error)
     {
-        var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
-        // Example: prireditelj 12, koncesija 7 at local time gives PELSALIA3_12_0007_yyyyMMddHHmmssfff.
-        // The id is unique only to the millisecond.
-        var docRefId = $"PELSALIA3_{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
+        var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila(SporociloPrefix);
+        var docRefId = CreateDocRefId(prireditelj, koncesija);
         // If originalDocRefId is null, the incoming identifier is used. The result is limited to
         // 50 characters, so a 70-character value keeps its first 50.
-        var originalMessageRefID = originalDocRefId ?? itemIdentifikator;
-        originalMessageRefID = originalMessageRefID.Left(50);
-        // Adding the parser error here, before the reply is built, puts it into Napaka. The caller
-        // sees the extra entry in its own list.
+        var originalMessageRefID = (originalDocRefId ?? itemIdentifikator).Left(50);
+        // Adding the parser error here, before the reply is built, puts it into Napaka and is what
+        // makes the status N for it. The caller sees the extra entry in its own list.
         if (!string.IsNullOrEmpty(error))
             errors.Add(new NapakaModel() { Koda = ValidationErr.ParserError, Opis = error });
 
-        var result = new GeneratedStatusMessage()
+        return new GeneratedStatusMessage()
         {
             Identifikator = targetIdentifikator,
             DocRefId = docRefId,
@@ -83,32 +85,37 @@
             {
                 PELSALIABody = new PELSALIABody_Type
                 {
-                    StatusnoSporocilo = new[]
-                    {
-                        new StatusMsg_Type
-                        {
-                            // N if the list is non-empty or error has text, otherwise O. With no
-                            // errors, Napaka is an empty array. Codes are the enum's numeric value
-                            // in invariant-culture text.
-                            OriginalMessageRefID = originalMessageRefID,
-                            Status = errors.Count > 0 || !string.IsNullOrEmpty(error)
-                                ? MsgStatus_EnumType.N
-                                : MsgStatus_EnumType.O,
-                            Napaka = errors
-                                .Select(napakaModel => new MsgNapaka_Type
-                                {
-                                    Koda = ((int)napakaModel.Koda).ToString(CultureInfo.InvariantCulture),
-                                    Opis = napakaModel.Opis
-                                })
-                                .ToArray()
-                        }
-                    }
+                    StatusnoSporocilo = new[] { CreateStatusMsg(originalMessageRefID, errors) }
                 },
                 Posiljatelj = CreatePosiljatelj(docRefId, prireditelj, koncesija, TipSporocila.Pelsalia3Statusno)
             }
         };
+    }
 
-        return result;
+    /// <summary>
+    /// Builds the single status entry of a reply: N if the list holds any entry (the parser error,
+    /// if any, is already in it), otherwise O. With no errors, Napaka is an empty array.
+    /// </summary>
+    private static StatusMsg_Type CreateStatusMsg(string originalMessageRefID, List<NapakaModel> errors)
+    {
+        return new StatusMsg_Type
+        {
+            OriginalMessageRefID = originalMessageRefID,
+            Status = errors.Count > 0 ? MsgStatus_EnumType.N : MsgStatus_EnumType.O,
+            Napaka = errors.Select(ToMsgNapaka).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Codes are the enum's numeric value in invariant-culture text.
+    /// </summary>
+    private static MsgNapaka_Type ToMsgNapaka(NapakaModel napakaModel)
+    {
+        return new MsgNapaka_Type
+        {
+            Koda = ((int)napakaModel.Koda).ToString(CultureInfo.InvariantCulture),
+            Opis = napakaModel.Opis
+        };
     }
 
     /// <summary>
@@ -148,4 +155,14 @@
     {
         return koncesija.TrimStart('0').PadLeft(2, '0');
     }
+
+    /// <summary>
+    /// Example: prireditelj 12, koncesija 7 at local time gives PELSALIA3_12_0007_yyyyMMddHHmmssfff.
+    /// The id is unique only to the millisecond. Unlike FixKoncesija, the concession keeps any
+    /// leading zeros and is left-padded to four characters.
+    /// </summary>
+    private static string CreateDocRefId(string prireditelj, string koncesija)
+    {
+        return $"{SporociloPrefix}{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
+    }
 }
